New-message and network notifications from the modem reach subscribers of UnsolicitedReceived only when some command happens to be running. Nothing reads the serial port between commands, so a "+CMTI" that arrives while the application is idle waits in the buffer until the next Execute call drains it. That could be minutes later, or never if nobody sends a command. The channel should deliver unsolicited result codes promptly even while no command is in flight, without disturbing command/response pairing. Closing the channel must not race with that background work.

Today every read of the port happens inside Execute or ExecuteWithPrompt, under _commandLock. Unsolicited lines are recognised in two spots. DrainInput runs just before a command is written and dispatches any URC it finds while throwing away everything else. ReadResponse dispatches URCs that turn up in the middle of a reply. The doc comment on OnUnsolicitedReceived says it plainly: URCs are only picked up while some command is reading the port. That is the cause of the gap. SmsReceiver subscribes to UnsolicitedReceived to learn about new messages, but if the application is just waiting for mail, nothing calls Execute and the "+CMTI:" line sits in the driver buffer indefinitely.

Take an example. The last command finishes, and five seconds later the modem sends "+CMTI: "SM",3". If the next command is an AT+CMGL issued ten minutes later, the subscriber hears about message 3 only when that command's DrainInput runs, ten minutes late. If no command ever comes, it never hears about it. With the change I have in mind, the same line is dispatched within roughly one poll interval of 250 ms plus the 50 ms drain timeout. It travels through the same DrainInput and OnUnsolicitedReceived path, so subscribers receive exactly the same string as before.

The code itself suggests a few ways to do this. SerialPort has a DataReceived event, and that looks like the obvious hook. The trouble is that it fires on a pool thread only when bytes arrive. If the bytes land while a command holds the lock, for instance during the Thread.Sleep after ReadResponse has already returned, the handler cannot take the lock. Nothing fires again until more bytes arrive, so that URC is stuck until the next command, which is the very problem I am fixing. A dedicated reader thread that owns the port is the other extreme. It would force Execute to stop reading the port itself and instead receive lines from a queue, which rewrites the whole command/response machinery and the prefix rule for +CREG: answers. A periodic System.Threading.Timer avoids both problems. It keeps retrying, so anything left behind by a command is found on a later tick. And it reuses DrainInput unchanged, which already knows how to dispatch URCs and preserve the caller's ReadTimeout.

The timer callback must never interleave with a command. I take _commandLock with Monitor.TryEnter rather than lock. If a command holds it, that command is reading the port and will itself dispatch any URC, so the tick simply returns instead of queueing up thread-pool threads behind a 60-second AT+CMGS. Timer callbacks can overlap when one tick runs long, and TryEnter handles that case too: only one poll does any work at a time. Inside the lock the poll checks _disposed, _port.IsOpen and _port.BytesToRead, and calls DrainInput only when bytes are actually waiting. An idle modem therefore costs one cheap property read per tick, and nothing is written to the port.

Calling DrainInput from the idle path has one consequence I accept on purpose. It drops non-URC lines, for example a stray "RING" or a late OK from a command that timed out. Today the next command's DrainInput drops those same lines, so they never reached anyone before either. The only difference is that they are discarded earlier. DrainInput also restores the previous ReadTimeout in its finally, so the poll leaves the port's timeout exactly as the last command set it. That matters because the next Execute overwrites it anyway, and ExecuteWithPrompt sets it before waiting for the prompt.

A URC can arrive in pieces, and I have thought through what happens then. If a tick sees the first few bytes of "+CMTI: ...", DrainInput's ReadLine waits up to 50 ms for the CRLF. At any usual baud rate the rest of the line is there long before that. If it still times out, the partial text stays in SerialPort's internal buffer and is counted in BytesToRead, so the next tick finds it again. The +CMT case needs more care, because OnUnsolicitedReceived does a second ReadLine for the message text under the same 50 ms timeout. Its behaviour is unchanged from a command's drain today. I am noting it as a known limitation and leaving it unaddressed here.

The timer callback has to catch everything. An exception that escapes a System.Threading.Timer callback ends the process. Both the port and a subscriber's handler can throw: the port if the device is unplugged, the handler for any reason of its own. So PollIdle catches Exception, logs it through _logger.Error with the port name and the message, and lets the next tick try again. The lock is released in a finally so that a failed poll never wedges later commands.

Lifecycle goes into Open and Close. Open creates the timer only after the port is opened and both buffers are discarded. The early return for an already open port means a second Open cannot start a second timer, and a failing _port.Open throws before any timer exists. Close first disposes the timer and clears the field. It then closes the port inside lock (_commandLock), so a poll that is already draining finishes before the port disappears under it. A tick that fires after the timer is disposed takes the lock, sees IsOpen false and returns. Dispose sets _disposed before calling Close, and the poll checks that flag, so a late callback never touches the disposed port. Close followed by Open again simply creates a fresh timer.

Taking the lock in Close changes what a caller can observe. Close now waits for a running command to finish, where today it would yank the port out from under it and let that command fail with an I/O exception. Close is called from Dispose, and probably from GsmModem's teardown, and waiting there is the safer behaviour. But it can mean waiting up to the remaining SendTimeoutMs of an AT+CMGS, so I am stating it in the Close summary and in the header comment. Monitor is reentrant, so a subscriber that calls Close from inside its handler still works, because it already holds the lock on that thread.

Subscribers also see a threading difference. Until now handlers ran only on whatever thread called Execute. Between commands they will now run on a thread-pool thread, still inside the command lock. SmsReceiver's OnUrc probably reacts to +CMTI by calling Execute to read the message, and that keeps working because the lock is reentrant. Any handler that relied on running on the caller's thread would need to know about this, so the event's doc comment has to say it. The comment on OnUnsolicitedReceived says URCs are only picked up during commands, and that becomes false, so it needs rewording. The header comment at the top of the class also gets a sentence about the idle poll and Close waiting.

I am keeping the interval as a private constant of 250 ms rather than adding a field to SerialPortSettings. That type lives elsewhere and may be populated from saved configuration, and a quarter second is quick for SMS notification while still cheap. No public name changes. Execute and ExecuteWithPrompt are untouched, so every existing call keeps its behaviour and results.

A test against a loopback or fake port should pin several things down. Bytes "+CMTI: "SM",3\r\n" written with no command running must raise UnsolicitedReceived with exactly that line within a second. While a long Execute is blocked waiting for its reply, the same URC must arrive through ReadResponse on the command's thread and must not be delivered twice. A subscriber that throws must not stop later URCs from arriving. Close during a pending command must return only after that command returns. After Dispose, no further callback may touch the port.

@@ -6,7 +6,9 @@
  * rewrites, and it also sets the overall deadline in ReadResponse and WaitForPrompt. Lines with an
  * unsolicited prefix are raised through UnsolicitedReceived on the reading thread instead of being
  * returned, unless they answer the command being run (+CREG: for AT+CREG?), and Open must be
- * called before either command method.
+ * called before either command method. Between commands a timer started by Open polls the port
+ * under the same lock, so URCs that arrive while no command runs are raised as well; Close stops
+ * that timer and waits for a running command or poll to finish before closing the port.
  */
 using System;
 using System.IO.Ports;
@@ -32,10 +34,18 @@
     private readonly SerialPort _port;
     private readonly SerialPortSettings _settings;
     private bool _disposed;
+    /// <summary>
+    /// Polls the port between commands so URCs such as +CMTI are delivered while the modem is
+    /// otherwise idle; created by Open and stopped by Close.
+    /// </summary>
+    private Timer? _idlePollTimer;
+    private const int IdlePollIntervalMs = 250;
 
     /// <summary>
     /// Fired when an unsolicited result code (URC) is received.
     /// Subscribe to this event to handle new SMS notifications, network changes, etc.
+    /// Handlers run inside the command lock, either on the thread executing a command or, between
+    /// commands, on a thread-pool thread of the idle poll.
     /// </summary>
     public event Action<string>? UnsolicitedReceived;
 
@@ -78,17 +88,30 @@
         // clean.
         _port.DiscardInBuffer();
         _port.DiscardOutBuffer();
+
+        // Between commands nothing else reads the port, so a timer picks up URCs that arrive
+        // while the channel is idle.
+        _idlePollTimer = new Timer(_ => PollIdle(), null, IdlePollIntervalMs, IdlePollIntervalMs);
     }
 
     /// <summary>
     /// Closes the serial port connection.
+    /// Waits for a command or idle poll that is in progress to finish first.
     /// </summary>
     public void Close()
     {
-        if (_port?.IsOpen == true)
-        {
-            _logger.Info("Closing serial port {port}", _settings.PortName);
-            _port.Close();
+        // The timer is stopped first, and the port is closed under the command lock, so an idle
+        // poll that is already running finishes before the port goes away.
+        _idlePollTimer?.Dispose();
+        _idlePollTimer = null;
+
+        lock (_commandLock)
+        {
+            if (_port?.IsOpen == true)
+            {
+                _logger.Info("Closing serial port {port}", _settings.PortName);
+                _port.Close();
+            }
         }
     }
 
@@ -346,6 +369,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread from the idle timer. It only touches the port when no command
+    /// holds the lock and bytes are waiting, then dispatches any URCs through DrainInput.
+    /// </summary>
+    private void PollIdle()
+    {
+        // A command in progress reads its own URCs, so a busy lock means there is nothing to do.
+        if (!Monitor.TryEnter(_commandLock))
+            return;
+
+        try
+        {
+            if (_disposed || !_port.IsOpen || _port.BytesToRead == 0)
+                return;
+
+            DrainInput();
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would end the process, so failures from the
+            // port or from a subscriber are logged and the next tick tries again.
+            _logger.Error("Idle URC poll on {port} failed: {error}", _settings.PortName, ex.Message);
+        }
+        finally
+        {
+            Monitor.Exit(_commandLock);
+        }
+    }
+
     private static bool IsUnsolicited(string line)
     {
         return line.StartsWith("+CMTI:")
@@ -355,9 +407,9 @@
     }
 
     /// <summary>
-    /// Subscribers run synchronously on the thread executing the current command, inside the
-    /// command lock, and URCs are only picked up while some command is reading the port. A +CMT
-    /// notice reaches them with the message text line that follows it, after a CRLF.
+    /// Subscribers run synchronously inside the command lock, on the thread executing the current
+    /// command or, between commands, on the idle poll's thread-pool thread. A +CMT notice reaches
+    /// them with the message text line that follows it, after a CRLF.
     /// </summary>
     private void OnUnsolicitedReceived(string line)
     {
